QuestionnaireCreateOptions shares its pages array with whoever supplied it. If the caller reuses, clears or reorders that array after handing it over, the pages held by the options change too, and the questionnaire may be created with different pages than were asked for. The options should keep the pages as they stood when they were set, through the full constructor or through QuestionnairePages. A null array must stay null, an empty one must stay empty, and replacing an entry through the QuestionnairePages property must keep working. Bring the comments that describe the sharing into line.

This class carries the inputs for creating a questionnaire, so its value lies in holding what was asked for until something acts on it. For the pages it does not manage that. The setter of QuestionnairePages assigns the incoming reference straight to _pages, and the comment on the field says outright that later changes to the caller's array are visible through the property. The full constructor passes each argument through its property setter, so pages given at construction are shared in the same way.

Take a caller with an array holding pages A and B. It builds the options from it, then writes C into index 0 of its own array to prepare the next questionnaire. Under the present lines, QuestionnairePages on the first options object now gives C and B, although nobody touched that object. With a copy taken in the setter, the same sequence gives A and B, and C exists only in the caller's array. Clearing the array shows the fault more sharply: today the options end up with two null entries, while with a copy they still hold A and B.

The cause is a single assignment, so the setter is where I want to solve it. Copying in the constructor alone would leave the parameterless constructor followed by a property assignment just as exposed. Since the constructor already goes through the setter, one copy there covers both routes, and the constructor body needs no change. The copying goes in a small private helper, which keeps the setter to one line and gives the null case an obvious home.

I considered copying in the getter as well, or instead. Copying only on read would not help, because the stored reference would still be the caller's. Copying on both sides would isolate the options fully, but it would break something that works today: assigning to an entry through options.QuestionnairePages would change a throwaway array and be lost without any error. So the getter keeps returning the held array, and two reads in a row still return the same reference. Anyone who changes an entry through the property is changing the options on purpose, which is a different matter from reusing a local array.

The null case needs care, because calling Clone on a null reference would throw where the present setter simply stores null. The constructor comment promises that no argument is checked and that nulls are kept, so the helper returns null for null. An empty array clones to another empty array of length zero, which keeps the difference between no pages set and an empty set of pages. I prefer Clone to allocating a new array and copying into it, because it keeps the length, the order and the runtime element type without any of them being spelled out.

The copy is shallow. If QuestionnairePageInfo is a reference type, as it probably is, a change made inside a page object is still seen from both sides. I leave that alone: duplicating pages properly depends on what that type contains, and the fault at hand is about which pages are in the array and in what order. The comments should say where the line is drawn, so that nobody reads more isolation into the class than it gives.

There is one difference a caller can notice. The array read back is no longer the same reference as the one passed in, and code that hands over an array first and fills it afterwards will no longer see those entries arrive in the options. That is exactly the sharing being removed, but any code that sets the pages is worth checking for that order of steps. Three comments also need attention: the field comment becomes false, the constructor comment should mention the copy, and the class overview should state the rule.

A test should set two pages through the constructor, overwrite an entry in the source array, and expect the original two in their original order; the same check belongs on the property setter. Further cases should pin that null reads back as null, that an empty array reads back with length zero, and that an entry assigned through QuestionnairePages is still there on the next read.

@@ -3,6 +3,8 @@
  * description, pages and status. The full constructor passes each argument through its property
  * setter. The parameterless one leaves the strings and pages null and the status at the enum's
  * default value.
+ * The pages array is copied when it is set, so the options keep the pages they were given even if
+ * the caller goes on to reuse its own array. The copy is shallow: the entries are not cloned.
  */
 using System;
 using Groupdocs.Api.Contract;
@@ -17,8 +19,8 @@
         private string _questionnaireName;
         private string _questionnaireDescription;
         /// <summary>
-        /// The array reference is stored as given, so later changes to the caller's array are
-        /// visible through QuestionnairePages.
+        /// Own copy of the array that was set, so replacing, clearing or reordering entries in the
+        /// caller's array does not show through QuestionnairePages. Null when no pages are set.
         /// </summary>
         private QuestionnairePageInfo[] _pages;
         private QuestionnaireStatus _status;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// No argument is checked; nulls and empty strings are stored exactly as passed.
+        /// The pages array is copied, so the caller may reuse its array afterwards.
         /// </summary>
         public QuestionnaireCreateOptions(string templatePath, string outputXmlPath, String questionnaireName, String questionnaireDescription, QuestionnairePageInfo[] pages, QuestionnaireStatus status)
         {
@@ -59,9 +62,29 @@
         public String QuestionnaireDescription { get { return _questionnaireDescription; } set { _questionnaireDescription = value; } }
 
         /// <summary>
-        /// QuestionnairePageInfo array
+        /// QuestionnairePageInfo array.
+        /// Setting it stores a copy of the given array. Reading it returns the held array itself,
+        /// so an entry replaced through this property is replaced in the options.
         /// </summary>
-        public QuestionnairePageInfo[] QuestionnairePages { get { return _pages; } set { _pages = value; } }
+        public QuestionnairePageInfo[] QuestionnairePages
+        {
+            get { return _pages; }
+            set { _pages = CopyPages(value); }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order, or null for null.
+        /// The entries themselves are not cloned.
+        /// </summary>
+        private static QuestionnairePageInfo[] CopyPages(QuestionnairePageInfo[] pages)
+        {
+            if (pages == null)
+            {
+                return null;
+            }
+
+            return (QuestionnairePageInfo[])pages.Clone();
+        }
 
         /// <summary>
         /// GroupDocs.Common.QuestionnaireStatus value
